Converting a prospect to a customer does not recover properly when the conversion goes wrong. If the conversion throws instead of returning a failed result, the user gets no message and the loading state is never cleared. If the wizard was opened without a prospect, a second attempt after a failure still sends the customer number from the first attempt with the prospect, even if the user has corrected it.

Every failed attempt should clear loading and tell the user what went wrong, and each new attempt should use the number as currently entered. A successful conversion should behave as it does today.

WizardEndAction calls the base handling and then pushes the whole conversion into a pool task. Inside that task it fills in a missing prospect, calls ConvertProspectToCustomer, and looks at Succeeded to decide what to post to the UI thread. That covers the outcomes the controller reports politely. It does not cover an outcome the controller never gets to report, and it does not cover what the first attempt leaves behind for the second.

The first gap is the exception. The value returned by Task.Run is dropped, so nobody awaits it or looks at its fault. If ConvertProspectToCustomer throws, the lambda ends before it reaches either RunOnUiThread call. Loading = false sits inside those calls, so it never runs, and no message appears. The base handling probably switches the loading state on, which would leave the user with a busy wizard and no explanation.

The second gap is the stub prospect. When SavedProspect is null, the task creates a Prospect holding only the entered Customer_Num and assigns it to SavedProspect. The setter stores it through UpdateRepo, and the getter then finds it under PROSPECT_TAG. From that point the null check is false for as long as the wizard lives, so the stub is never rebuilt.

Take a wizard opened without a prospect, where the user enters "C100" and the conversion fails. The stub now holds "C100". The user changes the entry to "C200" and accepts again. Under the present lines the call receives a customer with "C200" and a prospect with "C100". What the controller does with such a pair still has to be checked, but the two arguments plainly should not disagree. With the new lines both carry "C200", because the prospect is worked out again from the current customer.

The smallest repair for the stub would be to overwrite its number before each attempt, but then the wizard would have to know whether the stored prospect is a real one or its own invention. Not storing it avoids that question. I make it a private property, ProspectToConvert, which returns SavedProspect when there is one and otherwise builds a fresh stub. An incoming prospect is passed through as it is now, including whatever customer number it already holds.

One visible consequence is that Keys no longer gains a prospect entry just because a conversion was tried, so SavedProspectExists stays false in a wizard that was opened without one. That matches the name better than the present behaviour. ProspectCard starts this wizard through an intent for the ConvertToCustomerEntryWizard type, and that launch is untouched. If some other page reads the stub out of the store after an attempt, that would have to be checked, but I consider it unlikely.

I also read the customer and the prospect before the task starts instead of inside it. Each attempt then has its two arguments fixed at the moment the wizard ends, and the repository is no longer read or written from the pool thread. The customer is still the same object that SavedCustomer returns, so this is not a copy and does not pretend to be one.

For the exception I want one place that owns the background run. RunConversion takes the attempt as an action, starts it with Task.Run and catches whatever comes out. Making WizardEndAction async and awaiting the call would also work, but it changes the shape of an override and its timing towards the base class for no extra gain. Wrapping the existing body in a try block directly would do the same job, only with one more level of nesting in a method that is already deep. I keep the fully qualified task name, as the present code does.

The range of that catch matters. Once saveResult.Succeeded is true the customer exists, and telling the user that the conversion failed would invite a duplicate. So after that test the background code should do nothing but hand over to the UI thread. The page count is currently read between the test and the hand-over, so I move it into the posted block. It is still taken once and shared by both dismissal callbacks. Work posted from the pool thread runs later on the UI thread, outside the catch, so a fault in showing the success message cannot be reported as a failed conversion.

The failure message cannot go through the error helper of MessageBuilder, because that needs an operation result and an exception leaves me without one. Inventing a result object would mean guessing at its type. The success path already builds a plain dialog with the ProspectConversion title and an OK button, and that is exactly what is needed here with a different text and no paging back. I pull it out as ShowConversionMessage, which takes the text and an optional action to run on OK.

On success the dialog keeps its title, its message, its non-cancellable setting and its order of events: the dialog is cancelled first and the pages are walked back afterwards. On an exception the action is null, so OK only closes the dialog. No result is set in that case and no page is left, so the user can go on from where the wizard stands.

For the text I use the existing FailedToConvertProspectToACustomer resource followed by the exception's own message. If the call throws with "Connection lost", today nothing is shown at all; with the new lines the user sees the failure sentence, a blank line and then "Connection lost". The second part may be untranslated and technical. I accept that, because hiding the cause would make the failure impossible to describe to anyone who is asked for help.

There is a limit worth stating. An exception does not prove that nothing was converted, for instance if a connection drops after the other side has finished its work. The wizard cannot tell the difference, and a second attempt then depends on how the controller treats a prospect that is already converted. Reporting the problem is still better than silence, and I do not retry automatically, so the decision remains with the user.

Tests should pin down four things. With no prospect, a failed attempt with "C100" followed by one with "C200" must pass "C200" in both arguments, and nothing may be stored under PROSPECT_TAG. With an incoming prospect, that very object must reach the controller on every attempt. A throwing controller must end with Loading false, one dialog containing the exception text and no page change on OK. A successful conversion must still set the ids as the result and back out by the same count through either callback.

@@ -5,7 +5,9 @@
  * yes/no confirmation prompt otherwise. When the wizard ends, the conversion runs on a background
  * task and its outcome is handled on the UI thread. On success the new customer's ids become the
  * activity result, and the wizard backs out through all its pages once the user dismisses the
- * message.
+ * message. An attempt that fails, whether it reports an error or throws, clears loading and shows
+ * a message. Nothing from it is kept in Keys, so the next attempt starts from the values entered
+ * at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
             // tag.
             set { UpdateRepo(PROSPECT_TAG, value); }
         }
+        /// <summary>
+        /// The prospect handed to the conversion: the one the wizard was opened with or, without
+        /// one, a stub carrying only the entered customer number. The stub is built on every read
+        /// and never stored, so a later attempt cannot pick up the number of an earlier one.
+        /// </summary>
+        private Prospect ProspectToConvert
+        {
+            get
+            {
+                return SavedProspect ??
+                    new Prospect { Vals = { Customer_Num = SavedCustomer.Vals.Customer_Num } };
+            }
+        }
         public bool SavedCustomerExists
         {
             get { return Keys.ContainsKey(CUSTOMER_TAG); }
@@ -170,6 +185,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs one conversion attempt on a pool thread. Nobody observes the task, so an exception
+        /// is caught here and reported to the user as a failed conversion.
+        /// </summary>
+        private void RunConversion(Action conversion)
+        {
+            System.Threading.Tasks.Task.Run(() => {
+                try
+                {
+                    conversion();
+                }
+                catch (Exception ex)
+                {
+                    RunOnUiThread(() => ShowConversionFailure(ex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports an attempt that threw and so has no operation result to show. No activity result
+        /// is set and no page is left, so the user can try again.
+        /// </summary>
+        private void ShowConversionFailure(Exception ex)
+        {
+            Loading = false;
+            ShowConversionMessage(
+                ResourceMessages.FailedToConvertProspectToACustomer + "\n\n" + ex.Message,
+                null
+            );
+        }
+
+        /// <summary>
+        /// Shows a non-cancellable dialog with a single OK button. The onOk action runs after the
+        /// dialog is closed; null means that closing it is all there is to do.
+        /// </summary>
+        private void ShowConversionMessage(string message, Action onOk)
+        {
+            var al = new AlertDialog.Builder(this);
+            al.SetTitle(ResourceControls.ProspectConversion);
+            al.SetMessage(message);
+            al.SetPositiveButton(ResourceControls.OK, (object dialogSender, DialogClickEventArgs dea) =>
+                {
+                    ((AlertDialog)dialogSender).Cancel();
+                    if (onOk != null)
+                    {
+                        onOk();
+                    }
+                });
+            al.SetCancelable(false);
+            al.Show();
+        }
+
         private void GoBackPages(int count)
         {
             // Steps back one page per iteration, so a count taken from NumberOfPagesToGoBack walks
@@ -185,24 +252,24 @@
             // Base end handling runs first on the calling thread; the conversion itself is pushed
             // to a pool thread.
             base.WizardEndAction();
-            System.Threading.Tasks.Task.Run(() => {
-                // Without an incoming prospect, a stub carrying only the entered customer number
-                // is passed to the conversion.
-                if (SavedProspect == null)
-                {
-                    SavedProspect = new Prospect { Vals = { Customer_Num = SavedCustomer.Vals.Customer_Num } };
-                }
-
-                // Runs synchronously on the background thread; nothing on the UI changes until one
-                // of the RunOnUiThread blocks below.
-                var saveResult = PresenterLogic.Misc.ConvertToCustomerController.ConvertProspectToCustomer(SavedCustomer, SavedProspect);
+
+            // Both records are read anew for every attempt, before the background work starts, so
+            // they always carry the same entered customer number when there is no prospect.
+            var customer = SavedCustomer;
+            var prospect = ProspectToConvert;
+            RunConversion(() => {
+                // Runs synchronously on the background thread. If it throws, RunConversion shows
+                // the failure; otherwise one of the RunOnUiThread blocks below takes over.
+                var saveResult = PresenterLogic.Misc.ConvertToCustomerController.ConvertProspectToCustomer(customer, prospect);
                 if (saveResult.Succeeded)
                 {
-                    // The page count is taken once here and captured by both dismissal callbacks,
-                    // so they back out by the same amount.
-                    var count = NumberOfPagesToGoBack;
+                    // The customer exists by now, so only the hand-over to the UI thread is left
+                    // to run where an exception would be reported as a failed conversion.
                     RunOnUiThread(() => {
-                        // Loading is cleared in both the success and failure branches.
+                        // The page count is taken once here and captured by both dismissal
+                        // callbacks, so they back out by the same amount.
+                        var count = NumberOfPagesToGoBack;
+                        // Loading is cleared on every outcome: success, failure and exception.
                         Loading = false;
                         // The new customer's ids go back to the prospect card, which opens them
                         // once the wizard closes.
@@ -213,16 +280,7 @@
                         // out of all pages. The cancelTask callback backs out directly.
                         MessageBuilder.ShowOperationResultCancellable(this, saveResult, task: () => 
                             {
-                                var al = new AlertDialog.Builder(this);
-                                al.SetTitle(ResourceControls.ProspectConversion);
-                                al.SetMessage(saveResult.Message);
-                                al.SetPositiveButton(ResourceControls.OK, (object dialogSender, DialogClickEventArgs dea) => 
-                                    {
-                                        ((AlertDialog)dialogSender).Cancel();
-                                        GoBackPages(count);
-                                    });
-                                al.SetCancelable(false);
-                                al.Show();
+                                ShowConversionMessage(saveResult.Message, () => GoBackPages(count));
                             }, cancelTask: () => { GoBackPages(count); });
                     });
                 }
